When a player possesses someone, bystanders who see it are supposed to react according to how they feel about the possessor and the victim. Today a bystander who is annoyed with the possessor but allied with the victim is handled as both hateful and annoyed, and the milder reaction is applied last. One who already hates the possessor and is allied with the victim has the hate penalty applied twice. The victim can also be recorded as a witness to its own possession. Each bystander should get exactly one reaction, the stronger one where two fit, and the victim none.

Possess gathers its witnesses before the body changes, while relationships still refer to the old form, and sorts them into hatefulAgents and annoyedAgents. After the transform it goes through the hateful ones first, setting Hateful and adding 5 hate on both sides, and then through the annoyed ones, setting Annoyed with strikes at 2. That only works if every witness ends up in one list, once, and the collecting code does not ensure it.

The cause is that the four checks on a nearby agent are independent. The first two look only at relToAgent, the last two look mainly at relToChosen, and nothing links the pairs. A witness can satisfy one check from each pair at the same time, because what it feels about the possessor and what it feels about the victim are separate facts. Neither ally check excludes a witness who is already Hateful or Annoyed; they only exclude equal allies of the possessor.

Take a witness in range with line of sight whose relToAgent is "Annoyed" and whose relToChosen is "Aligned". At present the second check puts it in annoyedAgents and the third puts it in hatefulAgents. It is made Hateful with 5 hate, and then the annoyed pass asks for Annoyed with 2 strikes. Unless SetRel refuses to step down from Hateful, which still has to be checked, the ally who should be enraged finishes merely annoyed. With the new conditions it goes only into hatefulAgents and the annoyed pass never touches it.

Now take a witness that is "Hateful" toward the possessor and "LightAligned" with the victim. It passes the first and the fourth check, so hatefulAgents holds it twice and the 5 hate is added twice, 10 in total in each direction. Under the new conditions it is added once and gets 5. That does lower the hate such a witness ends up with, and it is the one place where the reaction becomes milder, but 10 was never a deliberate tier: it is just the same penalty counted twice.

I prefer to settle this while collecting rather than while applying. Reversing the two passes would let Hateful win, but it would still leave strikes set on a hateful witness and would do nothing about the double entry. A Contains test before each Add would stop duplicates within one list but not membership in both. Deciding the category once, with hateful or allied first and annoyed as the alternative, makes the overlap impossible, and the passes that apply the reactions can stay as they are.

The victim needs attention too. Nothing in the range condition leaves out chosenAgent, so a victim that hates the possessor and sees it coming is recorded as a hateful witness. By the time the grudges are applied, DestroyMe has already been called on it, so the possessor gains a hostile relationship with a body that is being removed. I exclude the victim from the range condition, and the possessor with it, which makes the separate self checks in the ally branches unnecessary. The handover of agents owned by the victim sits after that block and still runs for every agent in the list.

The ally rule itself must not shift. An "Aligned" ally of the victim turns hateful unless it is also "Aligned" with the possessor, so one that is only "LightAligned" with the possessor still turns. A "LightAligned" ally is spared by either kind of alliance with the possessor. I fold both cases into one boolean with the same comparisons. The hasLOS lookup still happens only after a relation has matched, so no additional lookups are made for neutral bystanders.

A test should pin down the annoyed ally finishing Hateful, the hateful ally gaining 5 rather than 10, a plain annoyed witness still becoming Annoyed, an equal ally of both staying out of both lists, and a hateful victim leaving no grudge behind. A witness without line of sight should still be ignored in every combination. Possess keeps its signature, so the special ability code that calls it with possessTarget is unaffected. The comments about witnesses should also state the single-list rule, since the later passes depend on it.

@@ -6,7 +6,7 @@
  * gc.backupAgent1 or gc.backupAgent2. Depossess reads both of these back, so it relies on an
  * earlier Possess. Each transformation first records nearby witnesses who see the agent and are
  * hateful or annoyed toward it, runs TransformAgent, and then reapplies those grudges to the new
- * form.
+ * form. Possess also counts allies of the victim as hateful witnesses, but never the victim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -374,37 +374,26 @@
 		// Witnesses are collected before the transform, while relationships still refer to the old
 		// form. Those already hateful or annoyed are included, and so are allies of the victim who
 		// are not equally allied with the possessor; these allies are later made hateful. Each
-		// counts only if it sees the possessor.
+		// counts only if it sees the possessor, and goes into one list at most, with hateful
+		// taking precedence over annoyed. The possessor and the victim are not witnesses.
 		for (int j = 0; j < this.gc.agentList.Count; j++)
 		{
 			Agent otherAgent = this.gc.agentList[j];
-			if (Vector2.Distance(otherAgent.tr.position, this.agent.tr.position) < otherAgent.LOSRange / this.agent.hardToSeeFromDistance)
+			if (otherAgent != this.agent && otherAgent != chosenAgent && Vector2.Distance(otherAgent.tr.position, this.agent.tr.position) < otherAgent.LOSRange / this.agent.hardToSeeFromDistance)
 			{
 				string relToChosen = otherAgent.relationships.GetRel(chosenAgent);
 				string relToAgent = otherAgent.relationships.GetRel(this.agent);
-				if (relToAgent == "Hateful" && otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
-				{
-					hatefulAgents.Add(otherAgent);
-				}
-				if (relToAgent == "Annoyed" && otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
-				{
-					annoyedAgents.Add(otherAgent);
-				}
-				if (relToChosen == "Aligned" && otherAgent != this.agent)
-				{
-					string alignedRel = otherAgent.relationships.GetRel(this.agent);
-					if (alignedRel != "Aligned" && otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
+				bool sidesWithVictim = (relToChosen == "Aligned" && relToAgent != "Aligned") || (relToChosen == "LightAligned" && relToAgent != "Aligned" && relToAgent != "LightAligned");
+				if (relToAgent == "Hateful" || sidesWithVictim)
+				{
+					if (otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
 					{
 						hatefulAgents.Add(otherAgent);
 					}
 				}
-				if (relToChosen == "LightAligned" && otherAgent != this.agent)
-				{
-					string lightAlignedRel = otherAgent.relationships.GetRel(this.agent);
-					if (lightAlignedRel != "Aligned" && lightAlignedRel != "LightAligned" && otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
-					{
-						hatefulAgents.Add(otherAgent);
-					}
+				else if (relToAgent == "Annoyed" && otherAgent.relationships.RelDic[this.agent.UID].hasLOS)
+				{
+					annoyedAgents.Add(otherAgent);
 				}
 			}
 			// Any agent owned by the victim is handed over to the possessor and joins its party.
@@ -490,7 +479,8 @@
 		this.agent.mainGUI.invInterface.justPressedAttackOnInterface = true;
 		this.agent.SetEndurance(this.agent.enduranceStatMod);
 		// Hateful witnesses and the possessor are set to Hateful toward each other with 5 hate
-		// added on both sides. Annoyed witnesses become Annoyed with strikes set to 2.
+		// added on both sides. Annoyed witnesses become Annoyed with strikes set to 2. No witness
+		// is in both lists, so the second loop never softens what the first one has set.
 		for (int l = 0; l < hatefulAgents.Count; l++)
 		{
 			hatefulAgents[l].relationships.SetRel(this.agent, "Hateful");
